A descending link in a sort chain should always give the opposite order of its comparer, and today it does not in two edge cases. If a comparer returns the smallest possible int, the descending order comes out the same as the ascending one. A direction that is neither ascending nor descending is accepted silently and sorts as descending. Make descending correct for every int a comparer may return, and refuse an undefined direction with an ArgumentOutOfRangeException when the link is created. All other results, including their magnitudes, must stay as they are, and a null comparer must still be reported first.

The chain walks its links, asks each comparer for a result, and returns on the first one that is not 0. For an ascending link it hands back result; for anything else it hands back -result. That one expression carries the whole meaning of direction, and it makes two assumptions that do not always hold: that every int can be negated, and that whatever is not Ascending must be Descending.

The first assumption fails for exactly one value. An int runs from -2147483648 to 2147483647, so the smallest value has no positive counterpart. In C#'s default unchecked arithmetic, negating int.MinValue gives int.MinValue again. The comparer contract only speaks about the sign of the result, so a comparer is entitled to return that value, and a hand-written function that wants to say "always first" may well do so.

Take a comparer that returns int.MinValue for (a, b) and int.MaxValue for (b, a), meaning a comes before b. On a descending link today, (a, b) gives -(-2147483648), which is -2147483648, so a still comes first. For (b, a) it gives -2147483647, so b comes first as well. Both answers are negative, which is worse than a wrong order: the two calls contradict each other, and a sort built on them may place the items either way or complain about an inconsistent comparer.

With the new lines, (a, b) gives 2147483647 and (b, a) still gives -2147483647. The signs now disagree as they should, and b sorts before a in descending order. A comparer that returns 5 on a descending link gives -5 before and after, and one that returns -3 gives 3 both times. Only the single value that could not be negated changes its answer.

The second assumption matters because an enum parameter accepts any number of its underlying type. SortDirection has Ascending as 0 and Descending as 1, yet a cast such as (SortDirection)2 passes through the constructor today and is stored. When the chain compares it against Ascending the test is false, so the link sorts descending without a word. A bad value, perhaps read from a setting or computed from an index, then shows up as a list in an odd order instead of an error at the place where it was made.

I considered swapping the arguments for descending links, calling the comparer with (y, x), since that needs no negation at all. It is neat for a well-behaved comparer, but it changes what a supplied function receives, and a function that is not perfectly symmetric would start giving other answers. It would also change the magnitude whenever the two calls differ in size. The arguments should keep arriving in the order they do now.

Reducing the result to -1, 0 or 1 before negating would fix the overflow too. It would also turn -5 into -1 for anyone who reads the number that comes back, and there is no need for that. Mapping int.MinValue to int.MaxValue and negating everything else is the narrowest correction: it touches only the value that is wrong today, and int.MaxValue is the closest positive int to the true opposite.

For the direction I prefer to fail in the constructor and not during the comparison. Direction has only a getter and is set there, so one check covers the whole life of the link, and the exception points at the code that passed the bad value. Throwing from the comparison would surface in the middle of a sort, where the framework probably wraps it in another exception, and it would never surface for a list too short to need comparing. I compare against the two members explicitly and leave Enum.IsDefined alone, because a third member added later should not slip past a check while the comparison still knows only two directions.

The order of checks in the constructor needs some care. At present a null comparer throws ArgumentNullException whatever the direction is, and the comment there explains that assigning Direction first is harmless. I put the null check first and the direction check after it, so a call that is wrong in both respects still reports the null. That makes the old comment false, so it has to go. The constructor taking a function delegates to the other one with the same direction, so it gets the check without any code of its own, but its documentation should mention the new exception.

Applying the direction belongs with the object that holds it. I give SortComparer an internal Compare that calls its comparer and reverses the result when the link is descending, with a small private helper for the reversal. The loop then only asks the link and returns a result that is not 0. Reversal never turns a nonzero value into 0 or 0 into something else, so the rule for moving on to the next link is unaffected. Keeping the method internal avoids widening the public surface for something only the chain needs.

Nulls are settled before the comparer is reached, as the comment just above the call says, and that part stays where it is. The reversal therefore never sees the values returned for nulls. I say so in the documentation of Descending, because a reader could otherwise expect nulls to move to the other end as well.

Callers that pass one of the two named directions should notice nothing. The map list view model builds on Sorter<MapInfoViewModel>, which keeps its names and signatures. Which comparers it supplies there still has to be checked, but unless one returns int.MinValue on a descending link, its order is the same as before. Anyone who casts an undefined number to SortDirection gets an exception now, and that is the intended difference.

Tests should pin a descending link whose comparer returns int.MinValue and expect a positive result, together with the swapped call and a negative one. They should also check that int.MinValue passes through an ascending link unchanged, that 5 becomes -5 on a descending link, and that a 0 still falls through to the next link. For construction, (SortDirection)2 and (SortDirection)(-1) should throw ArgumentOutOfRangeException from both constructors, while a null IComparer combined with an undefined direction should still throw ArgumentNullException.

@@ -5,26 +5,73 @@
 /// </summary>
 public sealed class SortComparer<T>
 {
+    /// <summary>
+    /// Creates a link from a comparison function.
+    /// </summary>
+    /// <param name="comparer">The function to compare with. Any int is a valid result,
+    /// <see cref="int.MinValue"/> included.</param>
+    /// <param name="direction">The direction in which the result is applied.</param>
     /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException">The direction is not a defined value.</exception>
     public SortComparer(Func<T, T, int> comparer, Sorter<T>.SortDirection direction = Sorter<T>.SortDirection.Ascending)
         : this(System.Comparer.Create(comparer), direction)
     {
 
     }
 
+    /// <summary>
+    /// Creates a link from a comparison object.
+    /// </summary>
+    /// <param name="comparer">The object to compare with. Any int is a valid result,
+    /// <see cref="int.MinValue"/> included.</param>
+    /// <param name="direction">The direction in which the result is applied.</param>
     /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException">The direction is not a defined value.</exception>
     public SortComparer(IComparer<T> comparer, Sorter<T>.SortDirection direction = Sorter<T>.SortDirection.Ascending)
     {
+        // The comparer is checked first, so a null comparer is reported whatever the direction is.
+        Comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
+
+        // An enum parameter accepts any number. Without this check an undefined direction would
+        // silently sort as descending.
+        if (direction != Sorter<T>.SortDirection.Ascending && direction != Sorter<T>.SortDirection.Descending)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(direction),
+                direction,
+                "The sort direction must be Ascending or Descending.");
+        }
+
         Direction = direction;
-
-        // Direction is assigned before the null check, but an exception means the object is never
-        // returned.
-        Comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
     }
 
     public Sorter<T>.SortDirection Direction { get; }
 
     public IComparer<T> Comparer { get; }
+
+    /// <summary>
+    /// Compares two values with <see cref="Comparer"/> and applies <see cref="Direction"/> to the
+    /// result.
+    /// </summary>
+    /// <param name="x">The first value</param>
+    /// <param name="y">The second value</param>
+    /// <returns>The comparer's result when ascending, or its opposite when descending.</returns>
+    internal int Compare(T x, T y)
+    {
+        var result = Comparer.Compare(x, y);
+
+        return Direction == Sorter<T>.SortDirection.Ascending ? result : Reverse(result);
+    }
+
+    /// <summary>
+    /// Returns an int with the opposite sign of the given comparison result. 0 stays 0.
+    /// </summary>
+    private static int Reverse(int result)
+    {
+        // int.MinValue has no positive counterpart, and negating it gives int.MinValue again. The
+        // largest int stands in for it, so that the sign is always reversed.
+        return result == int.MinValue ? int.MaxValue : -result;
+    }
 }
 
 /// <summary>
@@ -79,6 +126,10 @@
     /// <summary>
     /// Invokes all of the comparers contained in this <see cref="List{IComparer}"/> until a comparison
     /// does not return 0. If no comparers are contained, always returns 0.
+    /// <para>
+    /// The result of a descending comparer is returned with its sign reversed. This holds for every
+    /// int: <see cref="int.MinValue"/>, which cannot be negated, becomes <see cref="int.MaxValue"/>.
+    /// </para>
     /// </summary>
     /// <param name="x">The first value</param>
     /// <param name="y">The second value</param>
@@ -100,10 +151,11 @@
             if (ReferenceEquals(y, null))
                 return 1;
             // Comparers therefore never receive a null argument.
-            var result = sortComparer.Comparer.Compare(x, y);
+            // The link applies its own direction, which never turns a nonzero result into 0.
+            var result = sortComparer.Compare(x, y);
 
             if (result != 0)
-                return sortComparer.Direction == SortDirection.Ascending ? result : -result;
+                return result;
         }
 
         return 0;
@@ -137,9 +189,20 @@
         return this;
     }
 
+    /// <summary>
+    /// The direction in which the result of a comparer is applied.
+    /// </summary>
     public enum SortDirection
     {
+        /// <summary>
+        /// The result of the comparer is used as it is.
+        /// </summary>
         Ascending,
+
+        /// <summary>
+        /// The result of the comparer is used with its sign reversed. The placing of nulls is not
+        /// affected.
+        /// </summary>
         Descending
     }
 }
